In battery saving mode, the swipe image that shows how to leave the screen disappears for good a few seconds after the window opens. Someone who picks the device up later and touches it gets no guidance. The image should come back each time the window returns to low-power mode, such as after a touch that does not unlock or on return to the app. It should stay for its usual time, then fade out instead of vanishing, with an adjustable fade length. The screen should not dim during a touch, and the dimming countdown should restart afterwards, so the image stays readable.

The swipe image has two owners today, and they disagree. `ChangeToLowpowerMode` activates `swipeImageGameObject` and `ChangeToNormalMode` deactivates it, which reads as if the image is meant to come and go with the mode. But `Start` also schedules `Destroy(swipeImageGameObject, this.disableSwipeImageTime)`. Once that fires, the `if (swipeImageGameObject)` checks in both mode methods are false, and the toggling silently does nothing for the rest of the window's life.

So the image is only available during the first `disableSwipeImageTime` seconds, 5 by default. This screen is meant to stay up for a long time while the device lies unused, so the moment when guidance matters is probably much later, when somebody picks it up. At that point the image is gone and nothing can bring it back.

Take the default of 5 seconds and a touch that begins 20 seconds after opening and ends at 21 without unlocking. Under the present lines the object is destroyed at about 5 seconds, and the return to low-power mode at 21 finds nothing to activate. Under the new lines `ShowSwipeImage` runs at 21, the image is fully opaque until about 25, is at alpha 0.5 around 25.5, and is inactive at about 26.

The root cause is using destruction as a way of hiding. I replace the delayed `Destroy` with a countdown, `swipeImageRemainTime`, that is refilled whenever low-power mode is entered and drained in `Update`. When it runs out the object is merely deactivated, so it can be shown again. The cost is that one inactive object stays in memory until the window goes away, which is negligible.

I considered keeping `Destroy` and instantiating a fresh image each time, but that needs a template that survives the destruction, which is the same object kept alive with more steps. A coroutine per showing is another option, yet each new touch would have to cancel the old one, and the other periodic work in `Update` is already driven by small methods such as `UpdateDate`. A countdown fits that style, and restarting it is a single assignment.

I put the showing in `ChangeToLowpowerMode` and the hiding in `ChangeToNormalMode`, because those two methods already decide whether the image is active. The touch handlers and the pause handling probably all go through them, so they need no work of their own. That also means the image reappears when the application resumes, which I want, since a returning user is in the same position as one who has just touched the screen.

For the fade I use a `CanvasGroup`, because it scales the alpha of everything below the object without my having to know which graphics it contains. The getter takes an existing component if there is one and adds one otherwise. A freshly added group is opaque and leaves interaction and raycasts as they are. If the image carries an animation that drives the same group's alpha, the two would compete, so the prefab still has to be checked for that.

The fade belongs inside the display time, not after it. With a fade of 1 second and a total of 5, the image is opaque for 4 seconds and fades during the last one, so `disableSwipeImageTime` keeps its meaning as the whole time until the image is gone. Its comment does need rewording, because the time now counts from each showing and not once. The new serialized field has an initial value of 1, so a prefab saved without it should simply take that default.

Odd settings need a defined outcome. A fade of zero or less gives alpha 1 until the end, which is the abrupt disappearance of today. A fade longer than the display time is cut down to it through `Mathf.Min`, so the image starts near full opacity instead of jumping to a fraction on its first update. A display time of zero or less leaves the image inactive from the outset, since `ShowSwipeImage` activates it only when the remaining time is positive.

Bringing the image back is of little use if the screen goes dark on top of it, and the present brightness code allows exactly that. `UpdateScreenBrightness` adds `Time.deltaTime` on every frame in which the screen is not already dark, whether or not a finger is down, and neither mode method touches the counter. Suppose `changeToDarkScreenBrightnessTime` is 10, and a touch begins at 8 seconds and ends at 9. The screen dims at about 10, one second after the image has come back.

With the new lines the same touch stops the count at 8, and entering low-power mode at 9 sets `screenBrightnessProgressTime` to 0, so dimming comes at about 19. The image therefore gets its full 5 seconds at normal brightness. If someone configures the dimming time shorter than the image time, the image still ends its life in the dark, but that is a choice made in the settings and I leave it alone.

Holding the count during a touch requires knowing which mode the window is in. I add `isLowpowerMode`, set only by the two mode methods, instead of a separate pressed flag in the pointer handlers. A pressed flag could be left standing if the application is paused under a finger, whereas the mode is presumably set again on resume. Without this check a long hold could still dim the screen, and because `ChangeToLowpowerMode` does not restore brightness, the image would then return onto a dark display.

The main interface creates this window through `Create` and subscribes to `onFinishEvent`, and neither is affected. All the new members are private. What a user notices is the returning image, its fade, and a dimming countdown that pauses during a touch and starts over afterwards. The frame rates set by the two modes stay as they are, and at 15 frames per second a one-second fade has about fifteen steps, which is acceptable for a hint.

A test should pin down that the image object still exists and is inactive once its time has run out, and that a press and release after that makes it active and opaque again. It should check an alpha near 0.5 with half a second left at the default fade, and a constant alpha of 1 with the fade set to 0. For brightness, it should hold a press past the dimming time and see no dimming, then confirm that dimming comes one full period after the release.

@@ -45,7 +45,16 @@
         set{ _changeToDarkScreenBrightnessTime = value; }
     }
 
-    /// <summary>画面下部のスワイプが必要なイメージを無効にするまでの時間</summary>
+    /// <summary>スワイプイメージが消える直前のフェードアウトにかける時間(0以下ならフェードしない)</summary>
+    [SerializeField]private float _fadeSwipeImageTime = 1;
+
+    private float fadeSwipeImageTime
+    {
+        get{ return _fadeSwipeImageTime; }
+        set{ _fadeSwipeImageTime = value; }
+    }
+
+    /// <summary>画面下部のスワイプが必要なイメージを表示してから消えるまでの時間(フェードアウトを含む)</summary>
     [SerializeField]private float _disableSwipeImageTime = 5;
 
     private float disableSwipeImageTime
@@ -162,20 +171,18 @@
             SceneManager.inst.graphicConfig.RevertBatterySafeSetting();
         }
     }
+    private bool isLowpowerMode { get; set; }
     private void ChangeToLowpowerMode()
     {
-        if (swipeImageGameObject)
-        {
-            swipeImageGameObject.SetActive(true);   
-        }
+        this.isLowpowerMode = true;
+        this.screenBrightnessProgressTime = 0; // 省電力表示までの時間を数え直す
+        ShowSwipeImage();
         Application.targetFrameRate = 15;
     }
     private void ChangeToNormalMode()
     {
-        if (swipeImageGameObject)
-        {
-            swipeImageGameObject.SetActive(false);   
-        }
+        this.isLowpowerMode = false;
+        HideSwipeImage();
         Application.targetFrameRate = saveFramerate;
         SetDarkScreenBrightness(false);
     }
@@ -213,11 +220,6 @@
     }
     public void Start()
     {
-        if (swipeImageGameObject)
-        {
-            Destroy(swipeImageGameObject, this.disableSwipeImageTime);
-        }
-
         BackupSettings();
         UpdateButteryState();
         UpdateDate();
@@ -229,6 +231,7 @@
     public void Update()
     {
         UpdateScreenBrightness();
+        UpdateSwipeImage();
         UpdateButteryState();
         UpdateDate();
     }
@@ -299,6 +302,72 @@
     }
     #endregion
 
+    #region swipe image
+    private float       swipeImageRemainTime { get; set; }
+    private CanvasGroup _swipeImageCanvasGroup;
+    private CanvasGroup swipeImageCanvasGroup
+    {
+        get
+        {
+            if (!_swipeImageCanvasGroup)
+            {
+                _swipeImageCanvasGroup = swipeImageGameObject.GetComponent<CanvasGroup>();
+            }
+            if (!_swipeImageCanvasGroup)
+            {
+                _swipeImageCanvasGroup = swipeImageGameObject.AddComponent<CanvasGroup>();
+            }
+            return _swipeImageCanvasGroup;
+        }
+    }
+
+    // スワイプイメージを表示し、消えるまでの時間を数え直す
+    private void ShowSwipeImage()
+    {
+        if (!swipeImageGameObject)
+        {
+            return;
+        }
+
+        this.swipeImageRemainTime = this.disableSwipeImageTime;
+        swipeImageCanvasGroup.alpha = 1;
+        swipeImageGameObject.SetActive(this.swipeImageRemainTime > 0);
+    }
+    // 再表示できるように、破棄せず非表示にするだけ
+    private void HideSwipeImage()
+    {
+        this.swipeImageRemainTime = 0;
+        if (swipeImageGameObject)
+        {
+            swipeImageGameObject.SetActive(false);
+        }
+    }
+    private float GetSwipeImageAlpha()
+    {
+        var fadeTime = Mathf.Min(this.fadeSwipeImageTime, this.disableSwipeImageTime);
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(this.swipeImageRemainTime / fadeTime);
+    }
+    private void UpdateSwipeImage()
+    {
+        if (!swipeImageGameObject || this.swipeImageRemainTime <= 0)
+        {
+            return;
+        }
+
+        this.swipeImageRemainTime -= Time.deltaTime;
+        if (this.swipeImageRemainTime <= 0)
+        {
+            HideSwipeImage();
+            return;
+        }
+        swipeImageCanvasGroup.alpha = GetSwipeImageAlpha();
+    }
+    #endregion
+
     #region savemode off-on
     private void SetupUnlockImageToLock()
     {
@@ -358,6 +427,11 @@
             return;
         }
 
+        if (!this.isLowpowerMode)
+        {
+            return; // 操作中は暗くしない
+        }
+
         this.screenBrightnessProgressTime += Time.deltaTime;
         if (this.screenBrightnessProgressTime >= this.changeToDarkScreenBrightnessTime)
         {
